Folder exemptions only work for top-level folders. Someone who wants to keep Inbox but leave out one folder inside it, say Inbox/Projects, has no way to do so: an entry like that has no effect, and the only alternative is to exempt Inbox with everything under it. An exemption entry should also be able to name a nested folder by its full path, in the form the listing itself returns, ignoring case, and leave out that folder and everything below it. Bare names should keep applying to top-level folders only, and a listing without exemptions should stay as it is.

The exemption check sits in the loop over top-level folders and compares each entry of exemptMailboxes with folder.DisplayName, ignoring case. A folder that passes is added and handed to GetAllSubfolders, which gets the Graph client, the folder, the parent path and the result list, but not the exemptions. Once the walk goes below the first level, nothing can stop a subfolder from being added, because the recursive method never knows there was a list.

Take a mailbox where Inbox contains Projects, which contains Alpha. With no exemptions the result is "Inbox", "Inbox/Projects", "Inbox/Projects/Alpha". With the single exemption "Inbox/Projects" the present result is the same three entries: the entry is compared with "Inbox", does not match, and is never looked at again. The entry is ignored silently, which is awkward because it is exactly the string the listing itself returns for that folder.

The natural key for a nested exemption is therefore that same path. GetAllSubfolders already builds it as currentDisplayName, from the parent's full path plus "/" and the subfolder's name, so nothing new has to be computed. I pass exemptMailboxes into the method and test currentDisplayName before it is added. For a top-level folder the path is just its display name, so one rule covers both levels: compare the folder's path with the entries, ignoring case. I put that rule in a small private helper, IsExempt, so the two places cannot drift apart.

The obvious alternative is to compare the subfolder's bare display name with the list. I reject it because it would change what existing entries mean. An entry "Archive" today drops a top-level Archive and leaves "Inbox/Archive" alone; matching on bare names would start dropping the nested one too, and mail folders with common names could vanish from a listing without anyone asking. Filtering the finished list afterwards is another option, but it would need prefix matching to remove descendants, and it would still spend Graph requests on folders that are then thrown away.

The position of the check inside the recursion matters. It has to come before both mailboxes.Add and the recursive call, so that an exempt folder takes its whole subtree with it, as it already does at the top level. With the exemption "inbox/projects" the example mailbox then gives only "Inbox": the path matches despite the case, Projects is skipped, and Alpha is never requested. The recursive call must pass the list on as well, otherwise an entry such as "Inbox/Projects/Alpha" would be honoured at the second level and forgotten at the third.

Some edges stay as they are. A null list still means that nothing is exempt, since the helper returns false for it before touching any entry. An entry "Projects" still matches only a top-level folder of that name, because the nested one is compared as "Inbox/Projects". Matching is exact apart from case, so a trailing slash does not match. One ambiguity comes with the path format: a top-level folder literally named "A/B" and a folder B inside A both appear as "A/B", so an entry with that text now drops both. The returned list cannot tell them apart either, so I accept that.

For callers the change is compatible. The view model behind the general tab calls ListMailboxes with only the client secret, so it exempts nothing and keeps getting every path in the same order. The only calls that see a different result are those that pass an entry equal to a nested path, and that is the difference being asked for. The two comments that describe exemptions as a top-level matter also have to be corrected, or they would mislead the next reader.

A test should pin down four cases on the example mailbox: no list gives all three paths in order, "Inbox/Projects" in any case leaves only "Inbox", "Inbox/Projects/Alpha" leaves the first two, and bare "Projects" removes nothing. The third case matters most, since it fails if the list is lost in the recursion. Such a test probably needs a faked Graph client, which still has to be checked against how the client is created.

@@ -1,8 +1,9 @@
 /*
  * Lists the folder paths of one Microsoft 365 user's mailbox through Microsoft Graph using
  * app-only credentials. ListMailboxes first obtains a client-credentials token, then pages through
- * the user's top-level folders and drops exempt names. For each folder it keeps, it calls
- * GetAllSubfolders, which recurses depth-first and appends "Parent/Child" paths to the same list.
+ * the user's top-level folders and drops exempt ones. For each folder it keeps, it calls
+ * GetAllSubfolders, which recurses depth-first, drops exempt subfolders as well, and appends
+ * "Parent/Child" paths to the same list. Exemptions are matched against these full paths.
  * The user, client and tenant ids stored by the constructor are used by every call.
  */
 using System;
@@ -85,24 +86,33 @@
             // https://graph.microsoft.com/beta/me/mailfolders/inbox/childFolders            
             foreach (MailFolder folder in folders)
             {
-                // The exemption check compares only top-level display names, ignoring case. An
-                // exempt folder's whole subtree is skipped, and subfolder names are never checked
-                // against the list.
-                if (exemptMailboxes == null ||// If exemptMailboxes is null, then we won't check
-                        !exemptMailboxes.Any(x => x.Equals(folder.DisplayName, StringComparison.OrdinalIgnoreCase)))// If exemptMailboxes this mailbox, it passes
+                // The path of a top-level folder is its display name. An exempt folder's whole
+                // subtree is skipped; the subfolders of a kept folder are checked by their own
+                // full paths in GetAllSubfolders.
+                if (!IsExempt(folder.DisplayName, exemptMailboxes))
                 {
                     mailboxes.Add(folder.DisplayName);
                     string parentDisplayName = folder.DisplayName;
                     // Example: Inbox containing Projects, which contains Alpha, adds "Inbox",
-                    // "Inbox/Projects" and "Inbox/Projects/Alpha" in that order.
-                    await GetAllSubfolders(graphClient, folder, parentDisplayName, mailboxes);
+                    // "Inbox/Projects" and "Inbox/Projects/Alpha" in that order. Exempting
+                    // "Inbox/Projects" leaves only "Inbox".
+                    await GetAllSubfolders(graphClient, folder, parentDisplayName, mailboxes, exemptMailboxes);
                 }
             }
             
             return mailboxes;
         }
 
-        private async System.Threading.Tasks.Task GetAllSubfolders(GraphServiceClient graphClient, MailFolder folder, string parentDisplayName, List<string> mailboxes)
+        // Compares the full path of a folder with the exemption list, ignoring case. A bare name
+        // such as "Projects" therefore matches only a top-level folder, while "Inbox/Projects"
+        // matches the folder Projects inside Inbox. A null list exempts nothing.
+        private static bool IsExempt(string folderPath, List<string> exemptMailboxes)
+        {
+            return exemptMailboxes != null &&
+                exemptMailboxes.Any(x => x.Equals(folderPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async System.Threading.Tasks.Task GetAllSubfolders(GraphServiceClient graphClient, MailFolder folder, string parentDisplayName, List<string> mailboxes, List<string> exemptMailboxes)
         {
             List<MailFolder> subfolders = new List<MailFolder>();
             var currentAuthenticatedUserSubfolders = await graphClient.Users[_user].MailFolders[folder.Id].ChildFolders.Request().GetAsync();          
@@ -122,8 +132,15 @@
                 // Each path is built from the parent's full path, not only its name, so nesting
                 // depth shows as repeated "/" segments.
                 string currentDisplayName = parentDisplayName + "/" + subfolder.DisplayName;
+                // Skipping before the recursive call leaves out the whole subtree and saves the
+                // Graph requests for it.
+                if (IsExempt(currentDisplayName, exemptMailboxes))
+                {
+                    continue;
+                }
+
                 mailboxes.Add(currentDisplayName);
-                await GetAllSubfolders(graphClient, subfolder, currentDisplayName, mailboxes);
+                await GetAllSubfolders(graphClient, subfolder, currentDisplayName, mailboxes, exemptMailboxes);
             }
         }
     }
